The minimum width for a nurse station cell with text is measured in the default font of a fresh text block, whatever font the cell really uses. A cell shown in a bold, wide or different typeface can therefore get a minimum that is too small, and its icon sizing goes wrong. Let bindings optionally supply the cell's font family, style, weight and stretch, in that order, after the icon, text and font size. Any missing or unusable font value should fall back to today's default. Bindings that pass only the three existing values must get exactly the same results.

The converter exists to give a cell a minimum width that suits its font, but only the font size comes from the cell. When there is text, the code builds a new TextBlock, reads its FontFamily, FontStyle, FontWeight and FontStretch, and makes a Typeface from them. That block belongs to no visual tree, so it inherits nothing from the real cell. The sample string "W..." is then measured in that typeface at the cell's fontSize. The result is right only when the cell happens to use the default font, and the comment there openly says the real cell font is not consulted.

The caller has no way to correct this. The guard at the top of Convert rejects any array whose length is not exactly 3 and returns a bare 0.0. A view that tried to bind the font family as a fourth value would therefore lose the width altogether instead of getting a better one. Both halves need to move together: the guard has to admit the extra values, and the measurement has to use them.

I want the font to arrive through the values array and not through the converter parameter. The parameter is documented as not used, and in a binding it is normally a fixed value that cannot follow a change in the cell's weight or family. Entries in the array are bindings themselves, so when the cell turns bold the width is worked out again. The array is also how the font size already arrives, so the rest of the font naturally sits beside it.

Another option is to pass the whole cell element as one value and read its font from it. That ties the converter to a control type, and a binding to the element itself does not fire again when one of its font properties changes. Four separate optional values avoid both problems. I put them in the order family, style, weight, stretch, which is the order the Typeface constructor already takes here, so there is one sequence to remember.

The new length rule accepts three to seven values. Three is still the required count, so an existing binding passes the guard as before. Each font position is read only if the array reaches it, which means a view can pass just the family, or family, style and weight, without padding the rest. Fewer than three or more than seven still gives 0.0. The visible difference is that four to seven values, which give 0.0 today, now go on to be converted.

A font value that is present but unusable deserves some care. While a template is loading, WPF can hand a multi-value converter DependencyProperty.UnsetValue for a binding that has not resolved, and null is possible too. I don't want that to return 0.0 and collapse the cell, because the font only refines a width that can be computed without it. Each position is therefore checked against its expected type, and anything else falls back to the same property of a fresh TextBlock. Null fails the type check as well, so the Typeface constructor never receives a null family. The comment above the guard says every malformed input returns 0.0, so it has to be reworded to make this exception clear.

Take an example with text, a font size of 12 and a bold cell. Suppose "W..." measures 24 in the default typeface and 30 in bold. Today the text contributes a sample width of 24 however the cell is drawn, so the minimum is 6 units short. If the view passes the family, style and bold weight after the first three values, the guard lets the six values through and the sample measures 30. With only the original three values, every font position is past the end of the array, the defaults apply, and the sample is still 24.

A second example is a cell with an icon and no text. The typeface is only needed inside the branch that checks pafText, so that cell ignores its font values and no TextBlock is created for it. The reserved icon slot stays at 32. The array returned at the end still holds the width and the result of IsPAFColumnEmpty, so nothing that reads either element needs to change shape.

I keep the lookup of a single optional value in a small generic helper, because the family is a class while style, weight and stretch are structs, and one type test with a cast covers both. The style, weight and stretch types live in System.Windows, so that namespace has to be imported. The views probably need their multi-bindings extended before anyone sees better widths; until then they keep the default measurement.

Tests should run on an STA thread, since a TextBlock is created. They should pin down that three values give the same width as the same three followed by the default TextBlock's own font properties, and that a font family with a clearly wider sample gives a larger width. An UnsetValue or null in a font position should match the three-value result, and both two and eight values should return 0.0.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Data;
@@ -8,26 +9,38 @@
 {
     /// <summary>
     /// Converter class inspects the values of a cell and determines how long given the font should be - otherwise produces icon sizing scenarios which are undesired.
+    /// The font of the cell can be supplied after the required values. Any part of it that is not supplied is taken from a default TextBlock.
     /// </summary>
     public class NurseStationIconTextToMinWidthConverter : IMultiValueConverter
     {
         #region Constants
         private const double ICON_RESERVED_WIDTH = 32;
+        private const int REQUIRED_VALUE_COUNT = 3;
+
+        // Positions of the optional font values, which follow the required values in this order
+        private const int FONT_FAMILY_INDEX = 3;
+        private const int FONT_STYLE_INDEX = 4;
+        private const int FONT_WEIGHT_INDEX = 5;
+        private const int FONT_STRETCH_INDEX = 6;
+        private const int MAX_VALUE_COUNT = 7;
         #endregion
         
         /// <summary>
         /// Converts the icon, string and font size to a minimum label width and a PAF Column key
         /// </summary>
-        /// <param name="values">Values to be converted (icon, text, fontsize)</param>
+        /// <param name="values">
+        /// Values to be converted (icon, text, fontsize), optionally followed by the font of the cell (family, style, weight, stretch)
+        /// </param>
         /// <param name="targetType">Target type</param>
         /// <param name="param">Not used.</param>
         /// <param name="cul">Culture to use</param>
         /// <returns>The width of the object and whether the PAF column is empty</returns>
         public object Convert(object[] values, Type targetType, object param, CultureInfo cul)
         {
-            // Every malformed input returns a bare 0.0, while success returns a two-element array.
-            // Callers must handle both shapes.
-            if (values == null || values.Length != 3)
+            // A wrong number of values or a malformed icon, text or font size returns a bare 0.0,
+            // while success returns a two-element array. Callers must handle both shapes.
+            // An unusable optional font value is not an error, the default font is used in its place.
+            if (values == null || values.Length < REQUIRED_VALUE_COUNT || values.Length > MAX_VALUE_COUNT)
             {
                 return 0.0;
             }
@@ -63,10 +76,7 @@
             // If we have text, check if there is an icon present also - this will add a margin that we need to account for
             if (!string.IsNullOrEmpty(pafText))
             {
-                // A default TextBlock is used only to get the default font family, style, weight
-                // and stretch. The real cell font is not consulted.
-                TextBlock tb = new TextBlock();
-                Typeface typeface = new Typeface(tb.FontFamily, tb.FontStyle, tb.FontWeight, tb.FontStretch);
+                Typeface typeface = GetCellTypeface(values);
 
                 // Must have text present in order to get the proper font measurements... this is arbirtarily determined based on the font size set
                 FormattedText ft = new FormattedText("W...", System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, typeface, fontSize, new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black));
@@ -76,6 +86,40 @@
             }
 
             return new object[] { width, NurseStationHelpers.IsPAFColumnEmpty(pafText, icon) };
+        }
+
+        /// <summary>
+        /// Builds the typeface used to measure the cell text from the optional font values
+        /// </summary>
+        /// <param name="values">Values passed to the converter</param>
+        /// <returns>The typeface of the cell, with defaults for the parts that were not supplied</returns>
+        private static Typeface GetCellTypeface(object[] values)
+        {
+            // A default TextBlock provides the font settings that the binding does not supply
+            TextBlock tb = new TextBlock();
+            FontFamily family = GetFontValue(values, FONT_FAMILY_INDEX, tb.FontFamily);
+            FontStyle style = GetFontValue(values, FONT_STYLE_INDEX, tb.FontStyle);
+            FontWeight weight = GetFontValue(values, FONT_WEIGHT_INDEX, tb.FontWeight);
+            FontStretch stretch = GetFontValue(values, FONT_STRETCH_INDEX, tb.FontStretch);
+
+            return new Typeface(family, style, weight, stretch);
+        }
+
+        /// <summary>
+        /// Reads one optional font value
+        /// </summary>
+        /// <param name="values">Values passed to the converter</param>
+        /// <param name="index">Position of the font value</param>
+        /// <param name="defaultValue">Value to use when the position is missing, null, unset or of another type</param>
+        /// <returns>The supplied font value or the default</returns>
+        private static T GetFontValue<T>(object[] values, int index, T defaultValue)
+        {
+            if (index < values.Length && values[index] is T)
+            {
+                return (T)values[index];
+            }
+
+            return defaultValue;
         }
 
         /// <summary>
